On the hatchery menu, the sticker on the egg button has a sale event of its own, separate from the menu-wide sale. Today that event only counts at the moment the sale visuals are drawn. If it starts while the menu is open the sticker never appears, and if it ends the sticker keeps advertising an offer that is over. The sticker should appear and disappear on its own event while the menu is open and the incubator is empty. It should still need the menu sale and some text, and the menu's starburst and timer should behave as now.

The sticker on the egg button depends on two sale events. The condition that shows it asks for mIsSaleGoingOn, which is the menu-wide sale, and then asks DynamicValueGrabber about mStickerInfo.mSaleEventId, which is the sticker's own event. It also wants the sprite to exist and the text to be non-empty. So the sticker can become due, or stop being due, without any change in the menu sale.

The trouble is when that condition is evaluated. It sits at the end of HandleMenuInfoSales, and Update calls that method only when isSaleGoingOn differs from mIsSaleGoingOn. Both of those describe the menu sale. Nothing in the polling looks at the sticker's event, so the sticker stays exactly as the last menu-sale redraw left it.

Take a player who opens the menu with an empty incubator while both events run and the sticker text is, say, "HOT". The constructor's call draws the sticker. A minute later the sticker event ends and the menu sale goes on. Under the present code isSaleGoingOn is true and mIsSaleGoingOn is true, the comparison fails, and "HOT" stays on the button until the menu sale flips or the menu is opened again.

The opposite case is as bad for whoever plans the event. The menu sale runs, the sticker event is due shortly, and the menu is already open. At construction the sticker check gives false, so "starburst0" is empty and the sprite is hidden. When the event begins, the menu sale is still true on both sides, and the sticker never shows in that session of the menu.

What I want is for the sticker to have a remembered state of its own, just as the menu sale has one. I add mIsStickerGoingOn for the state last drawn, and a small method, IsStickerSaleGoingOn, that answers whether the sticker is due now. Update compares the two and redraws on a difference, which is the pattern already used for the menu sale a few lines above it.

The simplest alternative is to call HandleMenuInfoSales every frame. I reject it because that method also drives the big starburst and the timer, and the sticker section hides its sprite before showing it again. Hiding and showing a sprite with its particles each frame probably makes the effect flicker or restart. The existing comment says the visuals are redrawn only on a flip, and I want to keep that property.

Another option is to widen the existing comparison so that either flip triggers the full redraw. It would work, but a sticker change would then also touch the menu starburst and the timer, neither of which has changed. Splitting the sticker part into HandleStickerSales lets a sticker flip redraw only the sticker. HandleMenuInfoSales still calls it at the end, so a menu-sale redraw covers the sticker exactly as it does today.

I let HandleStickerSales set mIsStickerGoingOn itself instead of leaving that to each caller. The constructor reaches it through HandleMenuInfoSales, and Update can reach it by two routes. With the assignment inside the drawing method, the remembered value cannot drift from what was drawn. It is set before the early return for a missing mStickerInfo, where the answer is simply false.

The order inside Update matters. The menu-sale comparison comes first and stores the new mIsSaleGoingOn, and only then does the sticker comparison run, because IsStickerSaleGoingOn reads that field. If the menu sale ends, HandleMenuInfoSales hides the sticker along with the rest and records false, and the following sticker check finds nothing to do. There is no second redraw in the same frame.

With the new code the first example goes like this. At opening mIsStickerGoingOn becomes true and "HOT" is shown. When the sticker event ends, IsStickerSaleGoingOn returns false against a stored true, HandleStickerSales clears "starburst0" and hides the sprite, and the stored value becomes false. In the second example the stored false meets a true, and the text and sprite appear on that update.

The busy incubator needs no special handling. The constructor forces mIsSaleGoingOn to false before the first draw when the incubator is not empty, and the sticker check requires that field, so it stays off. The new comparison also sits inside the block that runs only when there is menu info and the incubator is empty. A sticker without menu info therefore stays hidden, as it does now.

Empty text deserves a thought. I keep the length check in the drawing method and out of IsStickerSaleGoingOn, so the stored value means that the events are running and not that something is visible. With an empty string the events can flip to true, one redraw happens, and the sprite stays hidden. Because the stored value is then true, the comparison settles and no redraw repeats every frame.

The added cost is one more event query per update, and only while sticker info exists and the menu sale runs, since the conditions short-circuit in that order. The menu sale is already queried in the same place at the same rate, so I see no reason for a timer or throttle. The hatchery floor opens this menu through SpawnIncubatorMenu with just its incubator manager, and that call keeps working unchanged.

A test should hold the menu sale on and the incubator empty, then switch the sticker event off and back on between updates, checking that "starburst0" empties and refills while "starburstBig" keeps its text. A second case should end the menu sale while the sticker event still runs and expect the sticker gone. A third should open on a busy incubator with both events running and expect no sticker. The existing menu test opens it by selecting the hatchery, so it is a natural starting point, though whether sale events can be controlled there still has to be checked.

@@ -2,8 +2,9 @@
  * Presents the menu for a dragon or unicorn hatchery floor with a single incubator. The
  * constructor reads dynamic pricing and sticker settings by floor type, sets up the sale visuals,
  * builds the incubator entry and, when a bundle pack is active for the matching egg, a bundle
- * button. Update polls sale state while the incubator is empty and refreshes the entry, the bundle
- * pack and the move-floor helper. Tapping the entry buys an egg, offers a paid hurry, or hatches,
+ * button. Update polls the menu sale and the sticker's own sale event while the incubator is empty,
+ * so both can come and go while the menu is open, and refreshes the entry, the bundle pack and the
+ * move-floor helper. Tapping the entry buys an egg, offers a paid hurry, or hatches,
  * depending on incubator state. Purchases go through hard-currency popups that carry the price and
  * slot index to their yes callbacks.
  */
@@ -24,6 +25,10 @@
 	
 	// support for testing button stickers
 	private ButtonStickerInfo mStickerInfo;
+
+	// Sticker sale state as last drawn. Kept apart from mIsSaleGoingOn because the sticker has a
+	// sale event of its own, which can flip while the menu sale stays the same.
+	private bool mIsStickerGoingOn;
 
 	// bundle pack
 	protected readonly MoveFloorButtonHelper mMoveFloorButtonHelper;
@@ -85,8 +90,8 @@
 			mIsSaleGoingOn = false;
 		}
 
-		// This call follows the empty-state check, so a busy incubator shows no sale starburst or
-		// timer.
+		// This call follows the empty-state check, so a busy incubator shows no sale starburst,
+		// timer or sticker. It also records the sticker state that Update compares against.
 		HandleMenuInfoSales();
 		
 		UpdateIncubatorEntry();
@@ -176,8 +181,8 @@
 	{
 		base.Update();
 		
-		// Sales are polled only while the incubator is empty, matching the constructor rule that a
-		// sale shows only when an egg can be bought.
+		// The menu sale and the sticker are polled only while the incubator is empty, matching the
+		// constructor rule that a sale shows only when an egg can be bought.
 		if (mMenuInfo != null && (mFloorIncubatorManager.Incubator.GetState() == Incubator.IncubatorState.Empty))
 		{
 			bool isSaleGoingOn = DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mMenuInfo.mSaleEventId);
@@ -190,6 +195,14 @@
 				HandleMenuInfoSales();
 			}
 			
+			// The sticker event can flip while the menu sale keeps running. This check comes after
+			// the one above because it reads the updated mIsSaleGoingOn; when that redraw already
+			// covered the sticker, the states match and nothing is drawn twice.
+			if (IsStickerSaleGoingOn() != mIsStickerGoingOn)
+			{
+				HandleStickerSales();
+			}
+			
 			if (isSaleGoingOn)
 			{
 				if (mMenuInfo.mShowTimer)
@@ -218,6 +231,16 @@
 		}
 
 		mMoveFloorButtonHelper.Update();
+	}
+	
+	/// <summary>
+	/// The sticker counts as on only while the menu sale and its own sale event both run. Whether
+	/// there is any text to show is left to HandleStickerSales.
+	/// </summary>
+	private bool IsStickerSaleGoingOn()
+	{
+		return (mStickerInfo != null) && mIsSaleGoingOn &&
+			DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mStickerInfo.mSaleEventId);
 	}
 	
 	private void HandleMenuInfoSales()
@@ -278,29 +301,39 @@
 			}
 		}
 		
+		// The sticker depends on the menu sale too, so it is redrawn along with it.
+		HandleStickerSales();
+	}
+	
+	/// <summary>
+	/// Redraws the button sticker alone and records the state it was drawn for, so that Update can
+	/// tell when the sticker has to change again.
+	/// </summary>
+	private void HandleStickerSales()
+	{
+		mIsStickerGoingOn = IsStickerSaleGoingOn();
+		
 		// support for testing button stickers
-		if (mStickerInfo != null)
-		{
-			// reset the starburst first
-			string ksStarburst = "MenuStarburst0Sale";
-			PackedSprite psStarburst = mPrefabSprite.PackedSpriteEntry(ref ksStarburst);
-			mPrefabSprite.SetText("starburst0", string.Empty);
-			
-			if (psStarburst != null)
-			{
-				mPrefabSprite.HideWithParticle(psStarburst, true);
-			}				
-			
-			// show stickers if appropriate
-			if (mIsSaleGoingOn && 
-			    DynamicValueGrabber.instance.IsDynamicSalesEventGoingOn(mStickerInfo.mSaleEventId) &&
-			    (psStarburst != null) && (mStickerInfo.GetStarburstText().Length > 0))
-			{
-				// The sticker needs both the menu sale and its own sale event running, plus
-				// non-empty text.
-				mPrefabSprite.SetText("starburst0", mStickerInfo.GetStarburstText());
-				mPrefabSprite.HideWithParticle(psStarburst, false);
-			}
+		if (mStickerInfo == null)
+		{
+			return;
+		}
+		
+		// reset the starburst first
+		string ksStarburst = "MenuStarburst0Sale";
+		PackedSprite psStarburst = mPrefabSprite.PackedSpriteEntry(ref ksStarburst);
+		mPrefabSprite.SetText("starburst0", string.Empty);
+		
+		if (psStarburst != null)
+		{
+			mPrefabSprite.HideWithParticle(psStarburst, true);
+		}
+		
+		// show stickers if appropriate; an empty text keeps the sticker hidden while its event runs
+		if (mIsStickerGoingOn && (psStarburst != null) && (mStickerInfo.GetStarburstText().Length > 0))
+		{
+			mPrefabSprite.SetText("starburst0", mStickerInfo.GetStarburstText());
+			mPrefabSprite.HideWithParticle(psStarburst, false);
 		}
 	}
 
